Releasing a character atlas while its load is still running has no effect. The release finds nothing to drop, and when the load finishes the atlas is registered anyway. That is easy to trigger in the debug viewer, which releases types 0..24 while stage loads may still be pending. The stale atlas then stays in memory and keeps answering sprite lookups. A release asked for during a load should win. A later load request should still win over that release. Overlapping loads of the same atlas should not each fetch it from Addressables.

Today `LoadAtlasAsync` checks `_handles`, starts `Addressables.LoadAssetAsync`, awaits the handle, and only then stores it in `_handles`. `Release` looks only in `_handles`. While a load is in flight the atlas is in neither place the manager knows about. A `Release` in that window returns at its `TryGetValue` check and does nothing. The load then resumes, finds the key absent, and calls `_handles.Add`. The atlas ends up loaded even though the last thing asked of it was a release.

This matters because of how the program uses the manager. The debug viewer releases `(eAtlasType)i` over a whole range and then loads a stage's twelve atlases with `stage_offset + i`. The sprite lookup probably walks every loaded type below `GENERAL_LARGE` through `GetLoadedAtlasTypes`.

Take this sequence. `LoadAtlasAsync(13)` is awaiting, the user switches stage, and `Release(13)` runs. Under the present lines the release is ignored, the load finishes, and 13 stays in `_handles` alongside the new stage's atlases. It leaks memory and can win sprite lookups by name. Under the new lines, `Release(13)` sees 13 is loading and records the request. When the load finishes, the handle is passed to `Addressables.Release` instead of being stored. `GetAtlas(13)` then returns null, as it would for any released atlas.

The same blind spot makes overlapping loads wasteful. Two calls for one type both pass the `ContainsKey` check and both start an Addressables load. The existing "Another call may have loaded it during the await" branch releases the loser's handle afterwards. That is correct but fetches twice.

I track in-flight loads with a `HashSet<eAtlasType>` of types still loading. A second set holds types released while loading. Both come from `System.Collections.Generic`, which is already imported.

Ordering is the core rule: whichever request came last wins. A `Release` during a load adds the type to the released set. A later `LoadAtlasAsync` for the same type removes it again, because the newer request cancels the older release. A release after that adds it back. So load, release, load leaves the atlas loaded, and load, release, load, release drops it.

A second caller for a type that is already loading does not start its own load. It waits with `UniTask.WaitWhile` until the type leaves the loading set, then returns. Callers keep today's contract: after `await LoadAtlasAsync(x)`, the atlas is loaded unless something released it afterwards. With a single load per type, the post-await "already loaded" branch can no longer happen. I replace it with the released-while-loading check, since keeping it would only hide the real path.

I considered keeping a per-type awaitable task for the second caller to await. A UniTask may only be awaited once, so that would need preserving and more bookkeeping. Polling a set membership once per frame is simpler. It also behaves correctly if a third call starts a fresh load in the same frame: the waiter keeps waiting for that one.

I also considered having `Release` cancel the Addressables operation. Addressables has no cancel for a single load. Releasing the handle when the load completes is the supported route, and the loser branch already releases a completed handle that way.

Edge cases. If awaiting the handle throws, the loading and released flags must not outlive the failed load. Otherwise every later load of that type would wait forever, and a stale release flag would drop a later good load. So I clear both inside a `finally` and read the released flag into a local there. A bool assigned in the `finally` is definitely assigned afterwards, so the compiler accepts it.

A waiting second caller whose first load failed returns without the atlas and without an exception. That is acceptable for now, and `GetAtlas` still returns null for it. A type is never in `_handles` and the loading set at once. A load starts only when `_handles` lacks the type, and the type enters `_handles` only after leaving the loading set, so `Release` can check the loading set first without ambiguity.

The general and card atlases are loaded once at boot and never released, so nothing changes for them. `GetAtlas` and `GetLoadedAtlasTypes` still report only completed, kept loads.

The doc comments on `LoadAtlasAsync` and `Release` currently say only that a loaded atlas is kept and an unloaded one ignored. I extend both to state the in-flight behaviour, since a caller can now observe it.

A test should cover four things. First, release during a pending load ends with `GetAtlas` null and the type absent from `GetLoadedAtlasTypes`. Second, load, release, load during one pending load ends with the atlas present. Third, two overlapping loads issue one Addressables load and both awaits complete with the atlas present. Fourth, after a failed load, a fresh `LoadAtlasAsync` for that type actually starts a new load rather than waiting.

@@ -35,16 +35,43 @@
 
     private Dictionary<eAtlasType, AsyncOperationHandle<SpriteAtlas>> _handles = new Dictionary<eAtlasType, AsyncOperationHandle<SpriteAtlas>>();
 
-    /// <summary> Loads an atlas; one already loaded is kept. </summary>
+    /// <summary> Atlases whose load has started but not finished yet. </summary>
+    private HashSet<eAtlasType> _loading = new HashSet<eAtlasType>();
+
+    /// <summary> Loading atlases released before their load finished; they are dropped when it does. </summary>
+    private HashSet<eAtlasType> _releasedWhileLoading = new HashSet<eAtlasType>();
+
+    /// <summary>
+    /// Loads an atlas; one already loaded is kept. A call for an atlas that is still loading waits for
+    /// that load instead of starting a second one, and withdraws a release asked for during it.
+    /// </summary>
     public async UniTask LoadAtlasAsync(eAtlasType atlasType)
     {
         if (_handles.ContainsKey(atlasType)) return;
 
+        if (_loading.Contains(atlasType))
+        {
+            // This request comes after any release asked during the running load, so it wins.
+            _releasedWhileLoading.Remove(atlasType);
+            await UniTask.WaitWhile(() => _loading.Contains(atlasType));
+            return;
+        }
+
+        _loading.Add(atlasType);
         var handle = Addressables.LoadAssetAsync<SpriteAtlas>(GetAtlasKey(atlasType));
-        await handle;
+        bool released;
+        try
+        {
+            await handle;
+        }
+        finally
+        {
+            _loading.Remove(atlasType);
+            released = _releasedWhileLoading.Remove(atlasType);
+        }
 
-        // Another call may have loaded it during the await.
-        if (_handles.ContainsKey(atlasType))
+        // Released while it was loading: nobody wants it any more.
+        if (released)
         {
             Addressables.Release(handle);
             return;
@@ -52,9 +79,17 @@
         _handles.Add(atlasType, handle);
     }
 
-    /// <summary> Releases a loaded atlas; one not loaded is ignored. </summary>
+    /// <summary>
+    /// Releases a loaded atlas; one not loaded is ignored. An atlas still loading is released as soon as
+    /// its load finishes, unless it is asked to load again before then.
+    /// </summary>
     public void Release(eAtlasType atlasType)
     {
+        if (_loading.Contains(atlasType))
+        {
+            _releasedWhileLoading.Add(atlasType);
+            return;
+        }
         if (!_handles.TryGetValue(atlasType, out var handle)) return;
 
         Addressables.Release(handle);
